Several tests change the launcher's shared statics and do not reliably put them back. The login-screen test sets gamePid and swallowUp with no finally block, so a failing assert leaves the test process registered as the game. The log test resets logFile to null rather than to its earlier value. The ping test never restores pingMs or pingPort. Because these fields are shared by every test, one failure can leak into unrelated tests. Each test that touches them should leave them exactly as it found them, even when it fails part way.

The file's header sets a rule: static fields such as pingMs, pingHost, gamePid and logFile are shared by every test, so a test that changes them must set them back. The tests follow that rule unevenly, and where they do follow it they mostly restore a fixed value, not the value the field had before.

In the login-screen test, gamePid is set to 0, then to Process.GetCurrentProcess().Id, and then to 0 again. Each of those lines is a plain statement between asserts. If the GameConnected assert that follows the second Set fails, the test stops there and gamePid stays at the test process's own id. The swallowUp flag works the same way. It is set to true, and it is cleared only as a side effect of the first MouseHook call. If that first Assert.Equal fails because the hook returned something other than 1, the flag's state afterwards is whatever the launcher left, not what the test found.

In the log test, logFile is set to the temp log path, and the finally block sets it to null. That protects against a failing assert, but it assumes the field was null to begin with. If the launcher gives logFile a default, which is probably the case since it logs from startup, every later Log call in the run sees null instead of that default. The ping test's finally sets pingHost to null and stops the listener. It never touches pingMs, which the test forces to -2 and then -1 and which PingLoop later fills in. It also never touches pingPort, which is left pointing at a port whose listener has just been stopped.

I want one mechanism that records a field's value before the test touches it and writes that value back when the scope ends, whether the scope ends normally or by an exception. In C# that is a using block over an IDisposable. So I am adding a small nested class that takes a list of field names. Its constructor reads each name through Desktop.Get and keeps the values, and Dispose writes them back through Desktop.Set in reverse order. A static Keep method with a params string array wraps the constructor so the call sites read as using (Keep("gamePid")). Desktop.Get and Desktop.Set are already used in this exact form throughout the file, including Set with a null value, so nothing new is needed from the shared helper. The helper uses only System's Array.ConvertAll and IDisposable, and System is already imported.

The code points at a few other approaches that I am not taking. One is to add more finally blocks holding the values each test believes are the defaults, but that repeats the same weakness logFile already has: the test guesses the earlier value instead of reading it. Another is a constructor on the helper that both records and sets, as in Swap("gamePid", 0). That would fit the login test, but not the ping test, where pingHost and pingPort are set by ReadServer rather than by the test. Recording only keeps one shape for every call site, and the Desktop.Set calls stay where they are, so the reader still sees exactly what each test sets and when.

In the login test I wrap the two gamePid checks in one using (Keep("gamePid")) block and drop the trailing Desktop.Set("gamePid", 0), since disposal now does that job with whatever value was there before. The swallowUp part gets its own using (Keep("swallowUp")) block around the Set and the two MouseHook asserts. The existing comments stay and gain a sentence saying why the block is there. The InBox asserts above do not touch any static, so they stay outside.

In the log test the change is small. The Set of logFile moves inside a using (Keep("logFile")) block that replaces the try, and the finally line that nulled the field goes. The body of the old try keeps its indentation, so the 200000-byte logic and its asserts are unchanged. Keep records logFile before the Set, so disposal puts back the launcher's own value instead of null.

In the ping test I put using (Keep("pingHost", "pingPort", "pingMs")) directly in front of the existing try. A try statement is a valid embedded statement for using, so there is no need to re-indent thirty lines. The finally block shrinks to server.Stop(). The order on the way out is that the finally stops the listener first, and then Dispose restores the three fields. pingHost was probably null before the test, because nothing else in the file sets it, so restoring it clears the host just as the explicit null did. The background PingLoop thread is still running, and it may probably write pingMs again after the restore. That is no worse than today, where pingMs is never restored at all. With the host back at its earlier value, the loop should have nothing of ours to measure.

Two concrete cases show the difference. Suppose gamePid is 0 when the login test starts, and GameConnected returns false for the current process id. Today the second Assert.True throws, gamePid stays at the process id, and any later test that calls MouseHook or GameConnected runs against the test process as if it were the game. With the new block, the exception passes through Dispose, gamePid goes back to 0, and the failure stays inside that one test. In the log test, if logFile held a path before the test, today it ends as null after both a passing and a failing run. With Keep it ends as that path in both cases.

The restore order matters only when the same field is listed twice, which no call site does, but reverse order is the natural match for nested changes, and it costs nothing. Dispose calls Set once for each field even if the test never changed it. Writing back the same value is harmless. If Desktop.Get throws for a misspelled name, the constructor throws before the using block's body runs, so a typo in a field name fails loudly instead of silently skipping the restore.

No assert is dropped or loosened. Every existing check keeps its expected value and its place in the sequence, and the MouseHook pair still shows that the first release is swallowed and the second passed on. The form tests do not touch static fields; AutoStartBox writes a settings file in its own temp folder. ASecondLaunchOpensNoWindow holds a mutex in a using block already. None of those need the helper.

The header comment now promises finally blocks, so I am rewording it to say that a test holds the fields it changes under Keep. That puts back the values they had before the test, even when an assert fails part way. The helper gets its own summary comment in the file's style, saying what it records and when it writes back.

What I want a reader to be able to rely on afterwards is that every test touching gamePid, swallowUp, logFile, pingHost, pingPort or pingMs leaves those fields as it found them. The way to check is a failing run: if one of the wrapped asserts is made to fail on purpose, the fields read back their earlier values in the next test. The tests keep exercising the same launcher rules as before.

@@ -3,8 +3,9 @@
  * static method or field of the launcher by name through Desktop, sets the static state that
  * method reads, and asserts on the result. The form tests build the non-public nested LauncherForm
  * with reflection and drive its controls directly, without a player. Static fields such as pingMs,
- * pingHost, gamePid and logFile are shared by every test, so tests that change them set them back
- * in finally blocks or before they return.
+ * pingHost, gamePid and logFile are shared by every test, so a test that changes them holds them
+ * under Keep, which puts back the values they had before the test even when an assert fails part
+ * way.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,30 @@
         launcher = (bool)args[2];
         return target;
     }
+
+    /// <summary>
+    /// Records the present values of the named launcher statics and writes them back when
+    /// disposed, in reverse order, so a test that fails part way still leaves them as it found
+    /// them.
+    /// </summary>
+    private sealed class Kept : IDisposable
+    {
+        private readonly string[] fields;
+        private readonly object[] values;
+
+        public Kept(string[] fields)
+        {
+            this.fields = fields;
+            values = Array.ConvertAll(fields, f => Desktop.Get(f));
+        }
+
+        public void Dispose()
+        {
+            for (int i = fields.Length - 1; i >= 0; i--) Desktop.Set(fields[i], values[i]);
+        }
+    }
+
+    private static IDisposable Keep(params string[] fields) { return new Kept(fields); }
 
     [Fact]
     public void VerifyManifestRefusesAMissingOrWrongSignature()
@@ -135,6 +160,9 @@
     {
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
+        // ReadServer and the loop below change all three fields; they are put back after the
+        // listener is stopped.
+        using (Keep("pingHost", "pingPort", "pingMs"))
         try
         {
             int port = ((IPEndPoint)server.LocalEndpoint).Port;
@@ -166,7 +194,7 @@
             Assert.Equal("Ragnarok  |  BrilaNor  |  ping " + Desktop.Get("pingMs") + " ms", Desktop.Call("PingText"));
             Assert.InRange((int)Desktop.Get("pingMs"), 0, 2500);
         }
-        finally { Desktop.Set("pingHost", null); server.Stop(); }
+        finally { server.Stop(); }
     }
 
     [Fact]
@@ -185,19 +213,25 @@
         Assert.False((bool)Desktop.Call("InBox", signUp, 0, 221));
 
         // Without a game of ours, or without the connection table, the game counts as connected
-        // and its clicks are left alone.
-        Desktop.Set("gamePid", 0);
-        Assert.True((bool)Desktop.Call("GameConnected"));
-        Desktop.Set("gamePid", Process.GetCurrentProcess().Id);
-        Assert.True((bool)Desktop.Call("GameConnected"));
-        Desktop.Set("gamePid", 0);
+        // and its clicks are left alone. gamePid goes back to its earlier value even if an assert
+        // fails, so a later test never sees this process as the game.
+        using (Keep("gamePid"))
+        {
+            Desktop.Set("gamePid", 0);
+            Assert.True((bool)Desktop.Call("GameConnected"));
+            Desktop.Set("gamePid", Process.GetCurrentProcess().Id);
+            Assert.True((bool)Desktop.Call("GameConnected"));
+        }
 
         // The release of a swallowed press is swallowed once, and the next one is passed on.
-        Desktop.Set("swallowUp", true);
-        // With swallowUp set, the first release returns 1, so it is not passed on, and the flag is
-        // cleared. The identical second call therefore returns zero.
-        Assert.Equal((IntPtr)1, Desktop.Call("MouseHook", 0, (IntPtr)0x202, IntPtr.Zero));
-        Assert.Equal(IntPtr.Zero, Desktop.Call("MouseHook", 0, (IntPtr)0x202, IntPtr.Zero));
+        using (Keep("swallowUp"))
+        {
+            Desktop.Set("swallowUp", true);
+            // With swallowUp set, the first release returns 1, so it is not passed on, and the flag
+            // is cleared. The identical second call therefore returns zero.
+            Assert.Equal((IntPtr)1, Desktop.Call("MouseHook", 0, (IntPtr)0x202, IntPtr.Zero));
+            Assert.Equal(IntPtr.Zero, Desktop.Call("MouseHook", 0, (IntPtr)0x202, IntPtr.Zero));
+        }
     }
 
     [Fact]
@@ -211,9 +245,9 @@
         Assert.Equal(new[] { Path.Combine(dir, "BrilaNor.exe") }, Directory.GetFiles(dir));
 
         string log = Path.Combine(dir, "launcher.log");
-        Desktop.Set("logFile", log);
-        try
-        {
+        using (Keep("logFile"))
+        {
+            Desktop.Set("logFile", log);
             // A log of exactly 200000 bytes is still appended to. The next write finds it past the
             // limit and starts the file over with only the new line, which is under 100 bytes.
             File.WriteAllText(log, new string('x', 200000));
@@ -223,7 +257,6 @@
             Assert.InRange(new FileInfo(log).Length, 1, 100);
             Assert.EndsWith("  over\r\n", File.ReadAllText(log));
         }
-        finally { Desktop.Set("logFile", null); }
     }
 
     [Fact]
